Reopening the updater dialog does not bring back everything the user left. Rows marked by a select click or by "check all" lose their mark, because only cell values are saved when the dialog closes. A saved row with an empty check value makes restoring fail with a format error, because the existing null test never catches an empty table cell. The start button is not recomputed from the restored check boxes. Saved state should come back whole and robustly. Duplicate file names should keep today's behaviour, where the later saved row wins.

Today the dialog's state travels through UpdateDataTable. When the dialog closes, SaveRowsToTable rebuilds that table and copies the check value, file name, size, action, action text, progress and status of each grid row into it. On load, OnFormLoad lets OnUpdateLoad fill the grid and then calls LoadRowsFromTable. That method walks every grid row, compares it with every table row, and copies values back wherever the file names are equal. The round trip covers cell values and nothing else.

That leaves a real gap. A row's mark lives in its Tag, not in a cell. The second branch of GridCellClick sets Tag to true, and CheckAllRows sets it on every row. SaveRowsToTable never reads Tag, so when the dialog is reopened the freshly loaded rows have whatever Tag OnUpdateLoad gives them, probably none. Every mark the user made is gone. Take a row for "a.dps" whose Tag was set by CheckAllRows. It is saved with its seven cell values, and after reopening its Tag is not true. With the change, the table carries one more bool column for the mark. The row is saved with that column set to true, and restoring sets its Tag back to true.

The second problem is in how the check value is read back. LoadRowsFromTable tests dataRow[CheckColumn] != null. A DataRow indexer never returns null; an empty cell comes back as DBNull.Value, so the else branch that writes false is dead. For an empty check cell, Convert.ToString(DBNull.Value) gives an empty string, and bool.Parse of an empty string throws a FormatException out of OnFormLoad while IsLoading is still true. SaveRowsToTable writes false whenever the grid value is null, so the table it builds keeps a value there. But the table is a member that other parts of the program may fill or hand over, so the read side should not rely on that. I will read stored flags through one small static helper. A boxed bool is returned as it is, DBNull counts as false, and anything else goes through bool.TryParse, with a failed parse counting as false. A stored true still gives true, and a stored "True" string still parses to true as before. An empty or unreadable value now restores as unchecked instead of aborting the load.

The third point is the start button. UpdateApplyState only runs from a cell event, and only acts when the event's column is StatusColumn. Restoring happens inside OnFormLoad, so whether the button ends up matching the restored check boxes depends on which cell events happen to fire while values are written. I would rather make it explicit. After LoadRowsFromTable, OnFormLoad recomputes the button once from all rows. The rule stays the one UpdateApplyState already uses: if SelectedIds holds any entries the button is left alone, otherwise it is enabled as soon as one row's check value is true, with null counting as unchecked. I pull that loop into a method that returns the answer and use it from both places. UpdateApplyState keeps its two early returns in the same order, so its behaviour on cell events does not change.

For the mark itself I considered adding a grid column and letting it flow through the existing per-cell copying. That would change what the user sees and what other files may expect of the grid's columns. The mark has always been a Tag, so it stays a Tag. Only the table gets the extra column, named by a private constant so the string appears once. BuildUpdateTable adds it typed as bool, after the existing columns, so the positions of the seven existing columns stay as they were. The comment in BuildUpdateTable that says only the check column is typed as bool becomes false and has to say that the mark column is bool too. The comment at the select branch of GridCellClick and the file header also describe the round trip and need to mention that the mark is now kept.

Saving the mark needs a precise definition of "marked". Both writers assign the boxed value true, so a row counts as marked when its Tag is a bool that is true. Any other Tag, including null, is saved as false. Restoring only sets Tag to true when the stored flag is true. A stored false leaves the Tag that OnUpdateLoad gave the row untouched, because nothing in this part of the code ever clears a mark. Writing false or null back could overwrite a Tag that the loading code set for its own reasons.

A table may lack the mark column. UpdateDataTable is probably assigned outside this file too, and a table built before this change has no such column. LoadRowsFromTable checks Columns.Contains once before the loop. If the column is missing, cell values are restored exactly as before and no Tag is touched. Reading a missing column would otherwise throw an ArgumentException, which is exactly the kind of load failure I am removing.

While I am restructuring LoadRowsFromTable, I also drop the nested loop. For every grid row it walks the whole table, so it does rows times rows comparisons. The update list can be long, and the matching is a plain key lookup. I build a dictionary from file name to table row once, then do one lookup per grid row. The semantics must match the old object.Equals comparison exactly. The table's file name column takes the DataColumn default type of string in BuildUpdateTable, so it holds strings or DBNull. A grid cell holding a non-string or null value never equalled such an entry before, so I only look up when the cell value is a string. Table rows whose file name is not a string are skipped when indexing. Ordinal comparison matches string equality, so the dictionary uses StringComparer.Ordinal.

Duplicates need care because the old code had a defined, if accidental, behaviour. When two table rows share a file name, the nested loop applies both in table order, and every restored column ends with the later row's value. The index uses indexer assignment, so a later row replaces an earlier one, and the single restore applies that later row in full. Suppose "a.dps" appears twice with progress "X" and then "Y". The old code writes "X" and then "Y", and the new code writes "Y" once. The grid ends the same.

The per-row restore moves into its own method so LoadRowsFromTable reads as index, look up, apply. The non-check columns keep going through Convert.ToString exactly as now, so an empty table cell still becomes an empty string in the grid and GridCellClick's comparisons of the progress text see the same values as before. The file name is still not written back, since it is the match key. The new call in OnFormLoad sits before IsLoading is reset, which keeps CommitPendingEdit from committing anything while the button is recomputed.

SaveRowsToTable otherwise stays as it is. It still writes the raw check value or false, and still copies the same six other cells. It gains one line that stores the mark through the same "Tag is true" test. Callers that read UpdateDataTable after the dialog closes see the same seven columns with the same values, plus one trailing bool column. Code that addresses columns by name is unaffected.

A test should pin down several things. A row marked by CheckAllRows or by a select click survives a save and reload with Tag true, and an unmarked row's Tag is left as loading set it. A table row whose check cell is DBNull restores as unchecked without throwing, and a stored "True" string still restores as checked. A table without the mark column restores cell values as before and touches no Tag. Two table rows with the same file name leave the later row's values in the grid. After load, the start button is enabled exactly when some restored check value is true and SelectedIds is empty, and is left alone otherwise.

@@ -3,11 +3,14 @@
  * from a DataTable. When a select cell is clicked, the row's progress text picks what happens:
  * start a download, mark the row, or remove its update. Rows are copied out to UpdateDataTable by
  * SaveRowsToTable when the dialog closes, and copied back by LoadRowsFromTable on load, matched by
- * file name. IsLoading is set during loading so that CommitPendingEdit skips committing edits
- * while rows are being filled.
+ * file name. Besides the cell values, the table keeps whether each row was marked through its Tag,
+ * so marks survive closing and reopening the dialog. After restoring, the start button is
+ * recomputed from the restored check values. IsLoading is set during loading so that
+ * CommitPendingEdit skips committing edits while rows are being filled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +23,12 @@
 namespace SydaVan.Winforms.Designer.UpdateControls;
 public partial class UcDpsUpdater
 {
+    /// <summary>
+    ///     Name of the table column that keeps whether a grid row was marked through its Tag. It has
+    ///     no matching grid column and is only written to and read from UpdateDataTable.
+    /// </summary>
+    private const string RowMarkedColumn = "RowMarked";
+
     private void GridCellClick(object sender, DataGridViewCellEventArgs e)
     {
         if (e.ColumnIndex == SelectColumn.Index)
@@ -61,6 +70,7 @@
             else if (title == StringTable.Lookup(129746))
             {
                 // The Tag is set to true here, the same flag that CheckAllRows sets on every row.
+                // SaveRowsToTable keeps the flag, so the mark survives reopening the dialog.
                 updateGrid.Rows[e.RowIndex].Tag = true;
             }
             else if (title == StringTable.Lookup(129753))
@@ -118,20 +128,37 @@
             return;
         }
 
-        var bOkButtonEnabled = false;
-
-        // The button is enabled as soon as one row has a check cell value of true; a null value
-        // counts as unchecked.
+        startButton.Enabled = HasCheckedRow();
+    }
+
+    /// <summary>
+    ///     Recomputes the start button from the check values of all rows, outside of a cell event.
+    /// </summary>
+    private void RefreshStartButtonFromChecks()
+    {
+        // The same rule as in UpdateApplyState: while SelectedIds holds any entries, the start
+        // button state is left as it is.
+        if (SelectedIds.Count != 0)
+        {
+            return;
+        }
+
+        startButton.Enabled = HasCheckedRow();
+    }
+
+    private bool HasCheckedRow()
+    {
+        // True as soon as one row has a check cell value of true; a null value counts as
+        // unchecked.
         foreach (DataGridViewRow row in updateGrid.Rows)
         {
             if (row.Cells[CheckColumn].Value != null && (bool)row.Cells[CheckColumn].Value)
             {
-                bOkButtonEnabled = true;
-                break;
-            }
-        }
-
-        startButton.Enabled = bOkButtonEnabled;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void CommitPendingEdit(object sender, EventArgs e)
@@ -161,6 +188,10 @@
         OnUpdateLoad(sender, e);
 
         LoadRowsFromTable();
+
+        // The restored check values are written while IsLoading is true, so the start button is
+        // recomputed once from them here.
+        RefreshStartButtonFromChecks();
 
         IsLoading = false;
     }
@@ -190,6 +221,9 @@
             dataRow[ColumnProgress] = row.Cells[ColumnProgress].Value;
             dataRow[ColumnStatus] = row.Cells[ColumnStatus].Value;
 
+            // The mark lives in the row Tag rather than in a cell, so it is stored separately.
+            dataRow[RowMarkedColumn] = IsRowMarked(row);
+
             UpdateDataTable.Rows.Add(dataRow);
         }
     }
@@ -198,8 +232,8 @@
     {
         UpdateDataTable = new DataTable();
 
-        // Only the check column is typed as bool; the other columns take the DataColumn default
-        // type of string.
+        // Only the check and mark columns are typed as bool; the other columns take the DataColumn
+        // default type of string.
         UpdateDataTable.Columns.Add(CheckColumn, typeof(bool));
 
         UpdateDataTable.Columns.Add(ColumnFileName);
@@ -213,41 +247,102 @@
         UpdateDataTable.Columns.Add(ColumnProgress);
 
         UpdateDataTable.Columns.Add(ColumnStatus);
+
+        // The mark column keeps the row Tag flag and has no grid column of its own.
+        UpdateDataTable.Columns.Add(RowMarkedColumn, typeof(bool));
     }
 
     private void LoadRowsFromTable()
     {
+        // The saved rows are indexed by file name once, so each grid row needs a single lookup
+        // instead of a pass over the whole table. If two table rows share a file name, the later
+        // one wins, just as when every table row was applied in turn.
+        Dictionary<string, DataRow> savedRows = IndexSavedRowsByFileName();
+
+        // A table without the mark column is still restored; it just carries no marks.
+        bool hasMarks = UpdateDataTable.Columns.Contains(RowMarkedColumn);
+
         foreach (DataGridViewRow row in updateGrid.Rows)
         {
-            // Every grid row is checked against every table row. If two table rows share a file
-            // name, the later one overwrites the values.
-            foreach (DataRow dataRow in UpdateDataTable.Rows)
-            {
-                // The file names are compared by value.
-                if (!object.Equals(row.Cells[ColumnFileName].Value, dataRow[ColumnFileName]))
-                {
-                    continue;
-                }
-
-                if (dataRow[CheckColumn] != null)
-                {
-                    // A stored true becomes "True" through Convert.ToString, and bool.Parse turns
-                    // it back into true.
-                    row.Cells[CheckColumn].Value = bool.Parse(Convert.ToString(dataRow[CheckColumn]));
-                }
-                else
-                {
-                    row.Cells[CheckColumn].Value = false;
-                }
-
-                // The file name is not written back, because it is the key used to match the rows.
-                row.Cells[SizeColumn].Value = Convert.ToString(dataRow[SizeColumn]);
-                row.Cells[ActionColumn].Value = Convert.ToString(dataRow[ActionColumn]);
-                row.Cells[ActionTextColumn].Value = Convert.ToString(dataRow[ActionTextColumn]);
-                row.Cells[ColumnProgress].Value = Convert.ToString(dataRow[ColumnProgress]);
-                row.Cells[ColumnStatus].Value = Convert.ToString(dataRow[ColumnStatus]);
-            }
-        }
+            // The table keeps file names as text, so only a text file name can match.
+            string? fileName = row.Cells[ColumnFileName].Value as string;
+            if (fileName == null)
+            {
+                continue;
+            }
+
+            if (!savedRows.TryGetValue(fileName, out DataRow? dataRow))
+            {
+                continue;
+            }
+
+            RestoreSavedRow(row, dataRow, hasMarks);
+        }
+    }
+
+    private Dictionary<string, DataRow> IndexSavedRowsByFileName()
+    {
+        var savedRows = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+
+        foreach (DataRow dataRow in UpdateDataTable.Rows)
+        {
+            // A row saved without a text file name can never match a grid row.
+            string? fileName = dataRow[ColumnFileName] as string;
+            if (fileName == null)
+            {
+                continue;
+            }
+
+            // Assigning through the indexer lets a later row replace an earlier one.
+            savedRows[fileName] = dataRow;
+        }
+
+        return savedRows;
+    }
+
+    private void RestoreSavedRow(DataGridViewRow row, DataRow dataRow, bool hasMarks)
+    {
+        // An empty or unreadable stored check value restores as unchecked.
+        row.Cells[CheckColumn].Value = ReadSavedFlag(dataRow, CheckColumn);
+
+        // The file name is not written back, because it is the key used to match the rows.
+        row.Cells[SizeColumn].Value = Convert.ToString(dataRow[SizeColumn]);
+        row.Cells[ActionColumn].Value = Convert.ToString(dataRow[ActionColumn]);
+        row.Cells[ActionTextColumn].Value = Convert.ToString(dataRow[ActionTextColumn]);
+        row.Cells[ColumnProgress].Value = Convert.ToString(dataRow[ColumnProgress]);
+        row.Cells[ColumnStatus].Value = Convert.ToString(dataRow[ColumnStatus]);
+
+        // Only a stored mark is applied; an unmarked row keeps the Tag it was loaded with.
+        if (hasMarks && ReadSavedFlag(dataRow, RowMarkedColumn))
+        {
+            row.Tag = true;
+        }
+    }
+
+    private static bool IsRowMarked(DataGridViewRow row)
+    {
+        // GridCellClick and CheckAllRows both mark a row by setting its Tag to true.
+        return row.Tag is bool marked && marked;
+    }
+
+    private static bool ReadSavedFlag(DataRow dataRow, string columnName)
+    {
+        object value = dataRow[columnName];
+
+        if (value is bool flag)
+        {
+            return flag;
+        }
+
+        // A DataRow returns DBNull rather than null for an empty cell.
+        if (value == DBNull.Value)
+        {
+            return false;
+        }
+
+        // Text such as "True" is still accepted; anything that does not parse counts as false.
+        bool parsed;
+        return bool.TryParse(Convert.ToString(value), out parsed) && parsed;
     }
 
     private void CloseDialog(object sender, EventArgs e)
